Every test except one opens the app in Russian. The shared helper that builds a scene and runs its first step cannot choose a language. The one English case works around this by building and stepping the scene by hand. As a result, nothing checks that an app started in English shows English texts, on the settings screen and through a whole run, without any switch. Tests should be able to open the app in a chosen language before any Start runs. There should also be a case that starts in English with both drives present and finishes a speed test.

Today `Open` creates the requested storage roots, builds an `AppScene` and steps once, so every behaviour's Start has run before the first command. Nothing can happen between the constructor and that step. That gap is exactly where the language has to be set if Start is to see it. `NoDriveFoundInEnglishListsTheMessage` shows this: it skips `Open`, sets `EditLang.lang` to "eng" on the "Logic" object, and calls `Engine.Step` itself, with a comment explaining why. So the only English start the suite covers is the no-drive case. The label checks for English ("Start", "Settings", "Complete.", "Write: … mb/s", "16 mb", "2 Kb", "Flash card") all come after a "lang" switch from Russian.

That leaves a real gap. The switch path and the start path are probably different code: one translates texts that are already there, the other fills them in while Start runs. A bug in the second would go unnoticed today.

I want the helper to take the language as an option. A second optional parameter on `Open` does not work well, because `Open` already ends in `params string[] roots`. `Open(Card0, Card1)` would read Card0 as the language. So I am adding a sibling helper, `OpenIn(string lang, params string[] roots)`. It creates the roots, builds the scene, sets `lang` on the "Logic" object's `EditLang` when `lang` is not null, and then takes the same first step. `Open` becomes a one-line call to `OpenIn(null, roots)`. This keeps one copy of the create-build-step sequence and its comment. With null the language is left alone, so every existing caller of `Open` still gets the scene's own default. That matters because the first speed test asserts that the default stays "rus".

Another option was to have `Open` always set "rus" explicitly and let other tests pass a different value. I reject it. It would hide the default, and the locked-language assertion in the speed test would pass even if the default changed.

The hand-built English test then shrinks to `OpenIn("eng")`, and its workaround comment goes away. In that spot I am also asserting that PathL reads "Memory not found...". The Russian no-drive test already checks PathL right after opening, and the English popup item is that same text, so the label should match it. If it does not, that is worth knowing.

The new case is `OpenIn("eng", Card0, Card1)`. Before any command it checks "Start" on StartButL, "Settings" on SettingL, "Select the drive:" on SettingSelectLabel, the "eng" sprite on LangEditS, and "Flash card" as the second popup item. The Russian list for two roots is { "Внутреняя память", "Карта памяти" }, and the switch test maps "Карта памяти" to "Flash card", so index 1 is the card. I do not assert the first English item, because no line of the suite gives its wording. Then it runs "drive 2", "size 1", "buffer 1", "start" and `Finish`, the same sequence the switch test uses.

Take `OpenIn("eng", Card0, Card1)` followed by that sequence. Under the new lines I expect WorkMode "Complete.", Write matching `^Write: [\d.,]+ mb/s$`, ListFilesL "16 mb", BuferL "2 Kb", PathL "Flash card", `PathFiles` equal to "/storage/sdcard1/", and no TestSpeed.Test left on the card. Under the present lines this sequence cannot even be written without copying the scene-building steps into the test. For `OpenIn("eng")` with no roots, the popup items come out as { "Memory not found..." }, the same as the hand-built version gives now.

Edge cases: the no-argument form passes an empty roots array, which the loop handles. `Open()` keeps building a scene with no roots. `Finish` still guards against a run that never ends, so a broken English run fails the asserts instead of hanging. I am not checking the status texts `Finish` returns in English, and not the Read label either. Their English wording appears nowhere in the suite, and guessing it would only make the test fragile. The header comment still says each test "builds a scene and steps once". I am extending it to say the language is set first when the test names one, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the app as the example host does, through AppScene commands and one Engine.Step after
  * each, against real folders under /storage. Each test first deletes both storage roots, creates
- * the ones it needs, builds a scene and steps once so every Start has run before any command.
+ * the ones it needs, builds a scene, sets its language first if the test names one, and steps
+ * once so every Start has run before any command.
  * Finish then steps until the restart button shows or a minute passes. Since the AppScene
  * constructor calls Engine.Clear, each new scene drops the previous test's objects and resets
  * QuitRequested.
@@ -40,9 +41,20 @@
 
     private static AppScene Open(params string[] roots)
     {
+        return OpenIn(null, roots);
+    }
+
+    /// <summary>
+    /// Like Open, but sets the language before the first step so that each Start already sees it;
+    /// null keeps the language the scene was built with.
+    /// </summary>
+    private static AppScene OpenIn(string lang, params string[] roots)
+    {
         foreach (string root in roots)
             Directory.CreateDirectory(root);
         AppScene scene = new AppScene();
+        if (lang != null)
+            scene["Logic"].GetComponent<EditLang>().lang = lang;
         // This first step runs each behaviour's Start, so popups without a choice take their first
         // item before any command.
         Engine.Step();
@@ -161,13 +173,34 @@
     [Fact]
     public void NoDriveFoundInEnglishListsTheMessage()
     {
-        // Built without Open so that the language can be set before the first step runs Start.
-        AppScene scene = new AppScene();
-        scene["Logic"].GetComponent<EditLang>().lang = "eng";
-        Engine.Step();
+        AppScene scene = OpenIn("eng");
+        Assert.Equal("Memory not found...", Text(scene, "PathL"));
         Assert.Equal(new[] { "Memory not found..." }, scene["Path"].GetComponent<UIPopupList>().items);
         Enter(scene, "start");
         Assert.False(scene["Work"].activeInHierarchy);
+    }
+
+    [Fact]
+    public void StartingInEnglishShowsEnglishTextsThroughARun()
+    {
+        // No "lang" command runs here, so every English text below comes from Start and from the
+        // run itself, not from a switch.
+        AppScene scene = OpenIn("eng", Card0, Card1);
+        Assert.Equal("Start", Text(scene, "StartButL"));
+        Assert.Equal("Settings", Text(scene, "SettingL"));
+        Assert.Equal("Select the drive:", Text(scene, "SettingSelectLabel"));
+        Assert.Equal("eng", scene["LangEditS"].GetComponent<UISprite>().spriteName);
+        Assert.Equal("Flash card", scene["Path"].GetComponent<UIPopupList>().items[1]);
+
+        Enter(scene, "drive 2", "size 1", "buffer 1", "start");
+        Finish(scene);
+        Assert.Equal("Complete.", Text(scene, "WorkMode"));
+        Assert.Matches(@"^Write: [\d.,]+ mb/s$", Text(scene, "Write"));
+        Assert.Equal("16 mb", Text(scene, "ListFilesL"));
+        Assert.Equal("2 Kb", Text(scene, "BuferL"));
+        Assert.Equal("Flash card", Text(scene, "PathL"));
+        Assert.Equal(Card1, scene["Path"].GetComponent<GetPath>().PathFiles);
+        Assert.False(File.Exists(Card1 + "TestSpeed.Test"));
     }
 
     [Fact]
